When two serializers in a collector share an ID, building the lookup table in Awake throws a generic duplicate-key exception. Later serializers are then silently missing from lookups. Registering a duplicate at runtime fails without saying why. Both cases should report which ID clashes, and table building should still finish.

Awake builds `m_lookupTable` by walking `m_serializers` and calling `Dictionary.Add` for each ID. The existing comment already admits the problem. A repeated ID throws, the loop stops, and every serializer after the clash is absent from the table. The exception is the dictionary's own "same key" message. It gives neither the ID nor the collector, so the scene object at fault is hard to find. The class runs in edit mode, so this can happen as soon as a scene is opened.

Take a list of A with ID "x", then B with ID "x", then C with ID "y". Today Awake throws at index 1, and the table holds only "x" mapped to A. After that, `GetByID("y")` returns null. `Register(C)` also passes the `IsRegistered` check and appends C to the list a second time. With the new loop, the clash at index 1 is logged with the collector name, the index and the ID "x", and B is skipped. C is still added, so the table ends with "x" mapped to A and "y" mapped to C.

I report the clash and skip the entry rather than rethrow a better exception. Throwing would still leave the table half-built, and that is the real harm. I also keep the first serializer for an ID rather than the last. That matches what `Register` does at runtime, where the existing holder wins and the newcomer is refused. The list itself stays as serialized. `Collect` and `Restore` still iterate it exactly as before, so no saved data changes shape.

`Register` refuses a duplicate by returning false with no trace. It now also logs a warning naming the ID, using the collector as the log context so the console click selects it. The return value and the unchanged list stay as they are, and the comment above it is updated to mention the warning. A test should build a collector whose list has a repeated ID and check three things: Awake does not throw, a later unique ID is still found by `GetByID`, and an error is logged. It should also check that `Register` of a clashing ID returns false and logs a warning.

@@ -73,9 +73,17 @@
             var count = m_serializers.Count;
             for (int i = 0; i < count; ++i)
             {
-                // Dictionary.Add throws if two serializers share an ID, which stops the build and
-                // leaves later serializers out of the table.
-                m_lookupTable.Add(m_serializers[i].ID, m_serializers[i]);
+                var serializer = m_serializers[i];
+                // A serializer whose ID is already in the table is reported and left out, so one
+                // duplicate does not stop the remaining serializers from being added.
+                if (m_lookupTable.ContainsKey(serializer.ID))
+                {
+                    Debug.LogErrorFormat(this,
+                        "RuntimeDataCollector '{0}': serializer at index {1} has ID '{2}', which is already used by another serializer. It is left out of the lookup table.",
+                        name, i, serializer.ID);
+                    continue;
+                }
+                m_lookupTable.Add(serializer.ID, serializer);
             }
         }
 
@@ -98,13 +106,16 @@
 
         public bool Register(GameObjectSerializer serializer)
         {
-            // A duplicate ID is refused with false and the list is left unchanged.
+            // A duplicate ID is refused with false and a warning, and the list is left unchanged.
             if (!IsRegistered(serializer))
             {
                 m_serializers.Add(serializer);
                 m_lookupTable.Add(serializer.ID, serializer);
                 return true;
             }
+            Debug.LogWarningFormat(this,
+                "RuntimeDataCollector '{0}': cannot register serializer with ID '{1}' because that ID is already registered.",
+                name, serializer.ID);
             return false;
         }
 
